PoolManager never lets go of a copy that is destroyed outside it, for instance when its scene or parent goes away. Its records of such copies stay until ClearAll runs, and they keep the prefab referenced too. A game that goes a long time without clearing the pool therefore gathers dead entries without limit.

The pool should drop destroyed copies by itself, whether they were idle or popped, so that its records stay in proportion to the copies that still exist. Live copies must be popped and given back as they are today, in the same order, and no caller should need changing.

The pool keeps three static collections: s_idle maps a prefab to a stack of waiting copies, s_prefabOf maps every copy to its prefab, and s_inUse is a set of copies, by its name the popped ones. All three use GameObject references. When Unity destroys an object, the managed reference stays valid as a key and only compares equal to null, so nothing leaves these collections by itself.

The present code knows that copies can die elsewhere. The loop in PopInstance skips destroyed ones, and its comment says so. Skipping takes the reference off the stack, however, and leaves the entry in s_prefabOf. SafePushInstance has the same gap: its test against null fails for a destroyed copy, so the caller's reference is cleared and the pool's own entries are left alone. Only ClearAll empties everything.

The worst case is a popped copy that dies with its parent and is never given back. No call ever mentions it again, so there is no moment at which a local fix could remove it. Some code has to go through the records and look. The values of s_prefabOf and the keys of s_idle also refer to prefabs, so dead entries probably keep prefab assets from being unloaded as well.

Callers do use ClearAll: the puzzle sequence and the tutorial manager both call it. The home container pops effects through the same pool, though, and time spent there probably passes without any clearing. I don't want to ask callers for more ClearAll calls, because that also throws away the live idle copies which make the pool worthwhile.

So I combine two things. Where the code already meets a destroyed copy, in the pop loop and in SafePushInstance, it forgets that copy on the spot through one small helper that removes it from s_prefabOf and s_inUse. For the copies nobody mentions again, a sweep walks s_prefabOf, forgets every destroyed copy, and then cleans the idle stacks.

The question is when to sweep. Doing it on every pop would make the cheap path scale with the size of the pool. Sweeping only the popped prefab would miss prefabs that are never asked for again, which is exactly what a departed scene leaves behind. I run it just before a new copy is instantiated, and only once the record count has reached a limit. The limit starts at 64 and after each sweep becomes twice the surviving count, but never less than 64. Reusing an idle copy never triggers a sweep, and the cost is spread over many instantiations.

Take 64 recorded copies of which 60 have been destroyed, with no idle copy of the wanted prefab. Under the present lines the next pop instantiates one more and s_prefabOf holds 65 entries, 60 of them dead. Under the new lines the count meets the limit, the sweep leaves 4, the limit stays at 64 because twice 4 is below it, and the new copy makes 5. If all 64 are alive instead, nothing is dropped, the limit rises to 128, and the walk isn't repeated for the very next copy.

The idle stacks need care over order, since the most recently pushed copy comes out first. Stack.ToArray lists the elements from the top down, so the rebuild pushes them back from the end of the array. With A, B and C pushed in that order and B destroyed, today's loop yields C and then, after skipping B, A. After a sweep the stack holds A and C with C on top, so two pops give the same two copies in the same order.

A stack left empty is removed along with its prefab key, since otherwise that key alone would hold on to the prefab. This is safe because push already creates a stack when it finds none. The removal has to wait until the walk over s_idle is over, as a dictionary must not change while it is enumerated; the same holds for s_prefabOf, so the destroyed copies are gathered in a list first. Rebuilding a stack during the walk is fine, since that touches only the value and not the dictionary.

SafePushInstance must tell a destroyed copy from a reference that was never set. Both compare equal to null under Unity's operator, but passing a true null to Dictionary.Remove throws. The new branch therefore checks with object.ReferenceEquals before forgetting. The reference is cleared in every case, as now. If the destroyed copy happened to be idle, its stack slot remains until a pop or a sweep reaches it, and forgetting the same copy twice does no harm.

ClearAll empties the records, so it should also put the limit back to 64; otherwise a crowded stretch of play would leave a high limit behind and delay the next sweep for no reason. What remains is a bounded leftover: no more dead entries than the current limit can wait for the next sweep. I accept that, because the alternative is either constant walking or a hook into scene loading, which this static class has no other need for. The class summary gains a sentence on the new behaviour, and the comment in the pop loop now says that dead copies are forgotten as well as skipped.

Tests should cover a popped copy destroyed from outside and never pushed, repeated well past 64 times, with the record count staying at or below the limit. They should also cover a destroyed copy handed to SafePushInstance, a plain null handed to it, and the order of pops from a stack that had a hole in the middle when a sweep ran. Object.Destroy takes effect only at the end of the frame, so such tests have to wait a frame or use DestroyImmediate. One more case should keep over 64 live copies and confirm that each can still be given back and popped again, since losing a live record would make the pool destroy a copy it ought to keep.

@@ -8,6 +8,8 @@
 	/// places it under the parent, turns it on and sends it onPopMsgFuncName; SafePushInstance
 	/// turns it off and keeps it for the next pop (a copy that did not come from the pool is
 	/// destroyed). An NGUI pop also puts the copy on the parent's layer at the parent's origin.
+	/// Copies destroyed elsewhere, say with their scene or parent, are forgotten in time without
+	/// a call to ClearAll.
 	/// </summary>
 	public static class PoolManager
 	{
@@ -24,20 +26,33 @@
 		static readonly Dictionary<GameObject, GameObject> s_prefabOf = new Dictionary<GameObject, GameObject>();
 		static readonly HashSet<GameObject> s_inUse = new HashSet<GameObject>();
 
+		// The number of known copies at which the destroyed ones are looked for. It follows the
+		// number of living copies, so that the search stays rare.
+		const int minSweepCount = 64;
+		static int s_sweepCount = minSweepCount;
+
 		public static GameObject PopInstance(GameObject in_prefab, Transform in_parent, ePOOL_TYPE in_type)
 		{
 			GameObject obj = null;
 			Stack<GameObject> idle;
 			if (s_idle.TryGetValue(in_prefab, out idle))
 			{
-				// Copies destroyed with their scene are skipped.
+				// Copies destroyed with their scene are skipped and forgotten.
 				while (obj == null && idle.Count > 0)
 				{
 					obj = idle.Pop();
+					if (obj == null)
+					{
+						forget(obj);
+					}
 				}
 			}
 			if (obj == null)
 			{
+				if (s_prefabOf.Count >= s_sweepCount)
+				{
+					sweepDestroyed();
+				}
 				obj = Object.Instantiate(in_prefab);
 				s_prefabOf[obj] = in_prefab;
 			}
@@ -62,6 +77,11 @@
 			if (io_obj != null)
 			{
 				push(io_obj);
+			}
+			else if (!object.ReferenceEquals(io_obj, null))
+			{
+				// Destroyed elsewhere while the caller still held it.
+				forget(io_obj);
 			}
 			io_obj = null;
 		}
@@ -88,6 +108,7 @@
 			s_idle.Clear();
 			s_prefabOf.Clear();
 			s_inUse.Clear();
+			s_sweepCount = minSweepCount;
 		}
 
 		static void push(GameObject in_obj)
@@ -112,5 +133,59 @@
 			}
 			idle.Push(in_obj);
 		}
+
+		/// <summary>Drops the records of a destroyed copy; its idle stack is left alone.</summary>
+		static void forget(GameObject in_obj)
+		{
+			s_prefabOf.Remove(in_obj);
+			s_inUse.Remove(in_obj);
+		}
+
+		/// <summary>Forgets every destroyed copy, popped or idle, and sets the next sweep.</summary>
+		static void sweepDestroyed()
+		{
+			List<GameObject> destroyed = new List<GameObject>();
+			foreach (GameObject obj in s_prefabOf.Keys)
+			{
+				if (obj == null)
+				{
+					destroyed.Add(obj);
+				}
+			}
+			foreach (GameObject obj in destroyed)
+			{
+				forget(obj);
+			}
+
+			List<GameObject> emptied = new List<GameObject>();
+			foreach (KeyValuePair<GameObject, Stack<GameObject>> pair in s_idle)
+			{
+				dropDestroyed(pair.Value);
+				if (pair.Value.Count == 0)
+				{
+					emptied.Add(pair.Key);
+				}
+			}
+			foreach (GameObject prefab in emptied)
+			{
+				s_idle.Remove(prefab);
+			}
+
+			s_sweepCount = Mathf.Max(minSweepCount, s_prefabOf.Count * 2);
+		}
+
+		static void dropDestroyed(Stack<GameObject> in_idle)
+		{
+			// ToArray starts at the top, so pushing from the end keeps the order.
+			GameObject[] copies = in_idle.ToArray();
+			in_idle.Clear();
+			for (int i = copies.Length - 1; i >= 0; i--)
+			{
+				if (copies[i] != null)
+				{
+					in_idle.Push(copies[i]);
+				}
+			}
+		}
 	}
 }
